When a repository error carries more than one ID, its Message shows only one of them: the entity if there is one, otherwise the layer, otherwise the project. An error raised for entity 12 on layer 8 of project 3 says only "Entity 12", even though the exception holds all three numbers. Anyone reading the message in a dialog or a log has to go back to the data to find out where that entity lives. The message should name every nonzero ID, most specific first. Errors that carry a single ID, or none, should read exactly as they do now.

Message builds its text from m_strMessage. When any ID is set, it adds a blank line and one line of ID text. That line comes from three independent if statements. They run in order for project, layer and entity, and each one assigns strIDs instead of adding to it. The last nonzero check wins, so the entity beats the layer and the layer beats the project. The comment in the getter says so directly: project 3, layer 8 and entity 0 give "Layer 8".

The constructors taking two or three IDs store every value they are given, and ProjectID, LayerID and EntityID return them. The data is kept. It is only the text that drops it. The comment in the four-argument constructor admits this: "All three IDs are stored, but Message reports only the most specific nonzero one." The ID line is the context a user or support person sees first, so throwing away the layer and project there is a real gap.

I want the ID line to list every nonzero ID. It should start with the most specific one and use the same labels and number formatting as today. For entity 12, layer 8 and project 3 the line becomes "Entity 12, Layer 8, Project 3". For the case in the existing comment (project 3, layer 8, entity 0) it becomes "Layer 8, Project 3" instead of "Layer 8".

Putting the most specific ID first is deliberate. The old single ID was always the most specific nonzero one. With the new order, the line still begins with exactly the text it used to be. Anyone who scans for the leading "Entity" or "Layer" word, by eye or probably in some log filter, still finds it at the start. Only the later, extra IDs are new. Listing project first would read more like a path, but it would move the most useful number to the end and change the start of every multi-ID message.

I considered putting each ID on its own line. The existing layout already gives the IDs a line of their own under a blank line. Splitting them further would make a two-ID message one line taller in a message box. A comma-separated single line keeps the shape of the message and still reads naturally.

For the building itself, I add a small private static helper. It takes the string built so far, a label and an ID. If the ID is zero, it returns the string unchanged. Otherwise it adds ", " when the string is not empty, then the label, a space and the number. The getter calls it three times: entity, layer, project. The check stays `nID == 0`, the same `!= 0` rule as before in reverse, so negative IDs still appear just as they do now. I keep plain string concatenation with ToString( ), written the way the file already writes it. A StringBuilder would need a new using, and it gains nothing for three short pieces.

Single-ID and no-ID cases must not change. With only an entity, say the two-argument constructor with 5, the helper yields "Entity 5", as before. With only a layer, passing 0 for the entity, it yields "Layer 8". With everything zero, strIDs stays "", the existing `strIDs != ""` test fails, and m_strMessage comes back untouched. That is the path the lock-file errors in the license manager take: they pass only a message string with the path appended, so their text is identical.

The inner-exception constructors are also unaffected. They build m_strMessage as message, line break, inner message. The getter then adds the blank line and the ID line after that, exactly as it does today. Only the content of the ID line can grow. For example, "Load failed" with an inner "Disk full", entity 0, layer 8 and project 3 used to end in "Layer 8". Now it ends in "Layer 8, Project 3".

Serialization needs no change. GetObjectData and the deserialization constructor already carry all three IDs under their existing keys. A deserialized exception therefore produces the full list too, and the stored format stays as it is. No public member changes name or signature. EntityID, LayerID and ProjectID still return the raw values, so code that reads the IDs directly is unaffected.

Several comments become false or incomplete and need mending. The class summary says each exception contains "the ProjectID, LayerID, or EntityID that caused the error". That "or" reads as one ID, so I reword it to say whichever of them apply and that Message reports every nonzero one. The four-argument constructor's comment about reporting only the most specific ID has to go; I replace it with a note that each nonzero ID is reported, entity first. The getter's comment explaining the "replaces rather than adds" behaviour, and its "Layer 8" example, must be rewritten to describe the list and give the new example.

The Message summary already says "the entity, layer, and project ids as applicable". I sharpen it to state the order and the separator. The three-argument constructor (entity and layer) has no comment at all. Because it is the plainest case where two IDs now both show up, I add a one-line note there saying both appear, entity before layer.

Other comments stay correct. The field comment says zero means the exception is not tied to that project, layer or entity, and that Message leaves zero IDs out; that is still true. The single-ID constructor's note that IDs not passed stay zero and are left out also holds. The five-argument constructor's note that a zero ID is left out of Message, as if it had not been given, is exactly what the helper does.

Callers that raise errors with several IDs will see longer messages. That is the point of the change. Any code that compares whole Message strings for multi-ID exceptions would notice it. That seems unlikely for an error text, but it is the one caller-visible difference, and it applies only when two or more IDs are nonzero.

A test should cover four things. First, each single-ID case still gives "Entity n", "Layer n" or "Project n" alone after the blank line. Second, all three IDs give "Entity 12, Layer 8, Project 3" in that order. Third, the gapped case of entity and project without a layer gives "Entity 12, Project 3" with no stray separator. Fourth, all zeros return the message unchanged with no trailing blank lines. One inner-exception case with two IDs would confirm that the layout is message, line break, inner message, blank line, ID list. A round trip through GetObjectData and the deserialization constructor would show the list survives serialization.

@@ -12,7 +12,8 @@
         /// <summary>
         /// This exception is thrown by the Repository API when it encounters
         /// an error.  Each exception contains a message describing the error
-        /// and the ProjectID, LayerID, or EntityID that caused the error.
+        /// and whichever of the ProjectID, LayerID and EntityID apply to it; the
+        /// Message property reports every one of them that is nonzero.
         /// </summary>
         [Serializable]
         public class GCRepositoryException: System.Exception			
@@ -131,6 +132,7 @@
             /// <param name="nLayerID">The layer ID of the layer that is generating the error</param>
             public GCRepositoryException( string strMessage, int nEntityID, int nLayerID )
             {
+                // Both IDs appear in Message when nonzero, entity before layer.
                 m_strMessage = strMessage;
                 m_nEntityID = nEntityID;
                 m_nLayerID = nLayerID;
@@ -162,8 +164,7 @@
             /// <param name="nProjectID">The project ID of the project that is generating the error</param>
             public GCRepositoryException( string strMessage, int nEntityID, int nLayerID, int nProjectID )
             {
-                // All three IDs are stored, but Message reports only the most specific nonzero
-                // one.
+                // All three IDs are stored, and Message reports each nonzero one, entity first.
                 m_strMessage = strMessage;
                 m_nEntityID = nEntityID;
                 m_nLayerID = nLayerID;
@@ -227,28 +228,21 @@
 
             /// <summary>
             /// Constructs and returns a full message about the exception including
-            /// the message, the entity, layer, and project ids as applicable.
+            /// the message and every nonzero entity, layer, and project id, listed
+            /// in that order and separated by commas.
             /// </summary>
             public override string Message
             {
                 get
                 {
-                    // Each nonzero check replaces strIDs rather than adding to it, so entity wins
-                    // over layer and layer over project. Project 3, layer 8 and entity 0 give
-                    // "Layer 8".
+                    // Every nonzero ID is listed, most specific first, so the line still starts
+                    // with the ID that used to be reported alone. Project 3, layer 8 and entity 0
+                    // give "Layer 8, Project 3"; entity 12, layer 8 and project 3 give
+                    // "Entity 12, Layer 8, Project 3".
                     string strIDs = "";
-                    if (m_nProjectID != 0)
-                    {
-                        strIDs = "Project " + m_nProjectID.ToString( );
-                    }
-                    if (m_nLayerID != 0)
-                    {
-                        strIDs = "Layer " + m_nLayerID.ToString( );
-                    }
-                    if (m_nEntityID != 0)
-                    {
-                        strIDs = "Entity " + m_nEntityID.ToString( );
-                    }
+                    strIDs = AppendID(strIDs, "Entity", m_nEntityID);
+                    strIDs = AppendID(strIDs, "Layer", m_nLayerID);
+                    strIDs = AppendID(strIDs, "Project", m_nProjectID);
                     string strMsg = m_strMessage;
                     // With all IDs zero the stored text is returned unchanged; otherwise a blank
                     // line separates it from the ID line.
@@ -259,6 +253,26 @@
                     return strMsg;
                 }
             }
+
+            /// <summary>
+            /// Adds the label and ID to the ID line built so far, separated from any earlier
+            /// entry by a comma.  A zero ID is left out and the line is returned unchanged.
+            /// </summary>
+            /// <param name="strIDs">The ID line built so far, or an empty string</param>
+            /// <param name="strLabel">The label written before the ID, such as "Layer"</param>
+            /// <param name="nID">The ID to add</param>
+            private static string AppendID( string strIDs, string strLabel, int nID )
+            {
+                if (nID == 0)
+                {
+                    return strIDs;
+                }
+                if (strIDs != "")
+                {
+                    strIDs += ", ";
+                }
+                return strIDs + strLabel + " " + nID.ToString( );
+            }
         }
     }
 }
